Switching the search method today means opening the method drop-down and clicking an item, even though focus is in the keyword box. Anyone who moves between a few engines and local scan modes has to leave the keyboard every time. In the keyword box, Ctrl+Up and Ctrl+Down should step to the previous or next method, wrapping at the ends and passing over disabled items. Ctrl+1 to Ctrl+9 should pick a method by its position in the menu, and the menu should show those shortcuts. These keys must not also browse the history or start a search.

The method drop-down is filled by MenuTool.Load from Menu_Search.XML into a nested tree of menu items. The chosen method lives in SelectedMethod and only two paths change it. One is OnMenuClick, which sets the item, calls DispSearchMethod to update the button and put focus back in the keyword box, and turns auto-focus off. The other is SelectSearchMethod, which restores a method from a history entry by walking the tree. Nothing in the keyboard handling of the search bar touches the method: OnKeyPress and OnKeyUp only deal with Enter and its modifiers.

The keyword combo also gives Ctrl+arrow a poor meaning today. The bar never sees KeyDown, because ToolStripImageCombo relays only KeyPress, KeyUp, GotFocus and SelectedIndexChanged, so the combo probably handles Ctrl+Down as a plain Down. It moves to the next history entry. OnKeywordSelectedIndexChanged then runs with block_select at 0, and because the modifier is Control and not Shift, it calls Search(true). A user who reaches for Ctrl+arrow expecting some kind of switch gets a search instead. That is the most natural chord to take over for stepping through methods.

To step through methods I need them in a flat, ordered form. The recursive two-argument SelectSearchMethod already defines the order that matters: depth-first through nested drop-downs, skipping anything that is not a ToolStripMenuItem, descending into items with drop-down items, and treating only leaves with a Tag as methods. I collect exactly those leaves into method_items in the same order, once, right after MenuTool.Load in SetupSearchMethodMenu. Setup calls that method before the combo exists and before any history entry is selected, so the list is ready by the time anything looks a method up.

Once the list exists, the recursive search has no reason to walk the tree itself. I replace it with FindSearchMethod, which loops over method_items, and move the tag comparison into IsSameMethod. The one-argument SelectSearchMethod keeps its name and signature and now calls FindSearchMethod before DispSearchMethod.

The behaviour must match the old walk exactly. The old walk stopped at the first tagged leaf whose tag had the same runtime type and equal value, compared as strings or after casting both sides to CommandType. A null inMethod accepted the first tagged leaf. Without a match, the first tagged leaf became SelectedMethod only if SelectedMethod was null. If a later leaf matched, it overwrote that fallback, so the net result was simply the match. The loop gives the same results: the first match wins and returns true. After a full pass with no match, method_items[0] is taken only when SelectedMethod is still null, and the function returns false. The casts are unchanged, so a non-string tag of another enum type would still fail the type check before any cast, as it does now.

The old walk read the live menu on every call, while the new one reads a list built at load time. That is equivalent as long as the menu items are only created by SetupSearchMethodMenu, which is probably the case because it is the only place that fills MethodButton.DropDownItems. A test should pin this equivalence down. It should check null input, a string tag, a CommandType tag, a tag of the right value but the wrong type, and no match with SelectedMethod null versus already set.

Keys reach the bar through a new KeyDownEx event on ToolStripImageCombo, relayed the same way as the other four events. It is subscribed in OnSubscribeControlEvents and removed in OnUnsubscribeControlEvents, and the comment there that counts "the same four handlers" has to say five. The other user of this host class, the info panel's search box, does not subscribe to the new event, so the relay's null check leaves it unaffected. The bar subscribes in Setup next to KeyPressEx.

OnKeyDown accepts only an exact Control modifier, matching the exact-comparison style of OnKeyUp, where Ctrl+Enter is recognised only with nothing else held. Ctrl+Up and Ctrl+Down are marked Handled and SuppressKeyPress whether or not the method changes. This matters: if I let an unhandled Ctrl+Down through when no method is usable, it would fall back to moving the history selection and searching, which is exactly what the feature is meant to stop. Digit keys are recognised on the main row and on the number pad. They are always swallowed with Control, which also keeps control characters that some Ctrl+digit chords can produce out of KeyPress and the combo text.

I keep the plain arrows and Shift+arrow as they are. Browsing history with the arrows and holding Shift to browse without searching is existing behaviour that OnKeywordSelectedIndexChanged deliberately supports. Alt+Down is left alone too, because it is the combo's own drop-down chord, and Alt+Enter already goes to FindEditor.

Stepping walks method_items with wrap-around and skips items whose Enabled is false. Suppose there are four leaves and SelectedMethod is the fourth, at index 3. Ctrl+Down computes ((3 + 1) % 4 + 4) % 4 = 0 and lands on the first. Ctrl+Up from index 0 computes ((0 - 1) % 4 + 4) % 4 = 3. If SelectedMethod is not in the list, because it is null or the menu was reloaded and the old item is gone, the start index is -1 for Down or the count for Up. With four items, Down then reaches index 0 and Up reaches index 3. The loop runs at most count times, so when only the current item is enabled it comes back to it, and when none is enabled nothing changes. An empty list returns at once. Under the present code, the same Ctrl+Down from the fourth method switches to the method stored with the next history keyword and runs a search on that keyword.

Ctrl+1 to Ctrl+9 pick by position in method_items, counting all tagged leaves, not only enabled ones. That way the number shown next to an item in the menu is always the one that selects it, even if an earlier item is disabled. An index past the end, or a disabled target, leaves the method unchanged. Ctrl+3 with five leaves picks index 2, and Ctrl+7 with five leaves does nothing.

Both paths end in ChangeSearchMethod, which does exactly what OnMenuClick did: set SelectedMethod, call DispSearchMethod, call SetAutoFocus(false). OnMenuClick now delegates to it, so a menu click and a keyboard switch cannot drift apart. No search starts on a switch, the same as for a click. The user still presses Enter, which keeps the history untouched until a real search runs.

For discoverability, SetupSearchMethodMenu writes "Ctrl+1" through "Ctrl+9" into ShortcutKeyDisplayString of the first nine leaves. It does this only when that string is empty, so a label that MenuTool might already set is not overwritten. This is display text only. It registers no real shortcut keys, so the keys reach the combo's KeyDown as before, and the menu XML, the history in PrefTool.search_parameters and the SearchParameter contents stay as they are.

A test should also check that the labels line up with the digit picks, that Ctrl+Up and Ctrl+Down never change Keyword.SelectedIndex or trigger Search, and that Ctrl+Enter, Alt+Enter and plain Enter still behave as described in OnKeyUp. The header comment at the top of the file gains a sentence about the new keys, so that the summary of the toolbar stays accurate.

@@ -5,7 +5,8 @@
  * web engine whose URL opens in a panel or browser; other tags go to SearchTool.Start, and a found
  * node is passed on through SelectTree. Past searches live in PrefTool.search_parameters, kept
  * index-aligned with the combo items, and block_select tells the selection handler when a change
- * comes from code.
+ * comes from code. In the keyword box, Ctrl+Up and Ctrl+Down step through the search methods and
+ * Ctrl+1 to Ctrl+9 pick one by its position in the menu, without starting a search.
  */
 using Sgry.Azuki;
 using Sgry.Azuki.Highlighter;
@@ -42,6 +43,16 @@
         public ToolStripImageCombo Keyword;
         private ToolStripMenuItem SelectedMethod;
         /// <summary>
+        /// Tagged leaves of the method menu in depth-first order. Rebuilt by SetupSearchMethodMenu
+        /// and used both to find a method by its tag and to switch methods from the keyboard.
+        /// </summary>
+        private List<ToolStripMenuItem> method_items = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 pick the method leaf at that position, so only this many leaves get a
+        /// shortcut label in the menu.
+        /// </summary>
+        private const int max_method_shortcuts = 9;
+        /// <summary>
         /// Controls how OnKeywordSelectedIndexChanged reacts. At 0 a keyword selection triggers a
         /// search. At 1 it only switches the displayed method. At 2 the handler returns at once;
         /// this is used while history and combo items are being inserted or removed and their
@@ -83,6 +94,7 @@
             Keyword.MaxWidth = PrefTool.search_width;
             Keyword.SelectedIndexChangedEx += OnKeywordSelectedIndexChanged;
             Keyword.KeyPressEx += OnKeyPress;
+            Keyword.KeyDownEx += OnKeyDown;
             Keyword.KeyUpEx += OnKeyUp;
             Keyword.GotFocusEx += OnGotFocus;
             Keyword.ContextMenuStripEx = new SearchContextMenuStrip(Keyword.ImageCombo, MenuType.SearchBar);
@@ -115,12 +127,23 @@
 
         /// <summary>
         /// Gives SearchTool.engines a new empty list and passes it, with the drop-down items and
-        /// OnMenuClick as the click handler, to MenuTool.Load.
+        /// OnMenuClick as the click handler, to MenuTool.Load. Then collects the tagged leaves into
+        /// method_items and labels the first nine with their Ctrl+number shortcut, unless a label
+        /// is already present.
         /// </summary>
         public void SetupSearchMethodMenu()
         {
             SearchTool.engines = new List<SearchEngine>();
             MenuTool.Load("Menu_Search.XML", MethodButton.DropDownItems, OnMenuClick, SearchTool.engines);
+            method_items.Clear();
+            CollectSearchMethods(MethodButton.DropDownItems);
+            for (int i = 0; i < method_items.Count && i < max_method_shortcuts; ++i)
+            {
+                if (string.IsNullOrEmpty(method_items[i].ShortcutKeyDisplayString))
+                {
+                    method_items[i].ShortcutKeyDisplayString = string.Format("Ctrl+{0}", i + 1);
+                }
+            }
         }
 
         public void SetupAppearance()
@@ -195,7 +218,16 @@
 
         private void OnMenuClick(object sender, EventArgs e)
         {
-            SelectedMethod = (ToolStripMenuItem)sender;
+            ChangeSearchMethod((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Makes inItem the chosen method the way a menu click does: the button shows it, focus
+        /// returns to the keyword box and auto-focus is turned off. No search is started.
+        /// </summary>
+        private void ChangeSearchMethod(ToolStripMenuItem inItem)
+        {
+            SelectedMethod = inItem;
             DispSearchMethod();
             SetAutoFocus(false);
         }
@@ -211,6 +243,103 @@
             {
                 e.Handled = true;
                 enter_key = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down step to the previous or next method, and Ctrl+1 to Ctrl+9 pick a
+        /// method by its position in the menu. Only an exact Ctrl is accepted, like Ctrl+Enter in
+        /// OnKeyUp. These keys are always kept from the combo, so they never move through the
+        /// history and start a search, even when the method cannot change.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            bool handled = true;
+            if (e.KeyCode == Keys.Up)
+            {
+                StepSearchMethod(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepSearchMethod(1);
+            }
+            else
+            {
+                int n = ShortcutNumber(e.KeyCode);
+                if (n > 0)
+                {
+                    PickSearchMethod(n - 1);
+                }
+                else
+                {
+                    handled = false;
+                }
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 1 to 9 for the digit keys on the main row or the number pad, 0 for any other key.
+        /// </summary>
+        private static int ShortcutNumber(Keys inKey)
+        {
+            if (inKey >= Keys.D1 && inKey <= Keys.D9)
+            {
+                return inKey - Keys.D1 + 1;
+            }
+            if (inKey >= Keys.NumPad1 && inKey <= Keys.NumPad9)
+            {
+                return inKey - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves step places through method_items from the chosen method, wrapping around and
+        /// passing over disabled items. A chosen method that is not in the list, or none, starts
+        /// the walk just outside the list, so Down lands on the first usable item and Up on the
+        /// last. Nothing changes when no item is usable.
+        /// </summary>
+        private void StepSearchMethod(int step)
+        {
+            int count = method_items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = method_items.IndexOf(SelectedMethod);
+            if (index < 0)
+            {
+                index = (step > 0) ? -1 : count;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                index = ((index + step) % count + count) % count;
+                if (method_items[index].Enabled)
+                {
+                    ChangeSearchMethod(method_items[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the method at position index in method_items, the one labelled
+        /// Ctrl+(index + 1). An index past the end or a disabled item leaves the method as it is.
+        /// </summary>
+        private void PickSearchMethod(int index)
+        {
+            if (index < method_items.Count && method_items[index].Enabled)
+            {
+                ChangeSearchMethod(method_items[index]);
             }
         }
 
@@ -257,73 +386,73 @@
         /// </summary>
         private void SelectSearchMethod(object inMethod)
         {
-            SelectSearchMethod(MethodButton.DropDownItems, inMethod);
+            FindSearchMethod(inMethod);
             DispSearchMethod();
         }
 
         /// <summary>
-        /// Depth-first walk over the menu items and nested drop-downs that stops at the first
-        /// match. Items that are not ToolStripMenuItem are skipped, and only leaves with a Tag can
-        /// match.
-        /// </summary>
-        private bool SelectSearchMethod(object inItem, object inMethod)
-        {
-            bool selected = false;
-            if (inItem.GetType() == typeof(ToolStripItemCollection))
-            {
-                foreach (ToolStripItem item in (ToolStripItemCollection)inItem)
-                {
-                    if (SelectSearchMethod(item, inMethod))
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
-            }
-            else if (inItem is ToolStripMenuItem)
-            {
-                ToolStripMenuItem item = (ToolStripMenuItem)inItem;
-                if (item.HasDropDownItems)
-                {
-                    selected = SelectSearchMethod(item.DropDownItems, inMethod);
-                }
-                else if (item.Tag != null)
-                {
-                    if (inMethod != null)
-                    {
-                        // Tags match only when both have the same runtime type. Strings are
-                        // compared by text; anything else is compared after casting both sides to
-                        // CommandType.
-                        if (inMethod.GetType() == item.Tag.GetType())
-                        {
-                            if (inMethod.GetType() == typeof(string))
-                            {
-                                if ((string)inMethod == (string)item.Tag)
-                                {
-                                    selected = true;
-                                }
-                            }
-                            else if ((CommandType)inMethod == (CommandType)item.Tag)
-                            {
-                                selected = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null inMethod accepts the first tagged leaf found.
-                        selected = true;
-                    }
-                    // Fallback: even without a match, the first tagged leaf visited becomes the
-                    // method if none was chosen. SelectedMethod is therefore set whenever at least
-                    // one tagged leaf exists.
-                    if (selected || SelectedMethod == null)
-                    {
-                        SelectedMethod = item;
-                    }
-                }
-            }
-            return selected;
+        /// Walks method_items in menu order and stops at the first match; a null inMethod accepts
+        /// the first tagged leaf. Fallback: without a match, the first tagged leaf becomes the
+        /// method if none was chosen, so SelectedMethod is set whenever at least one tagged leaf
+        /// exists.
+        /// </summary>
+        private bool FindSearchMethod(object inMethod)
+        {
+            foreach (ToolStripMenuItem item in method_items)
+            {
+                if (inMethod == null || IsSameMethod(inMethod, item.Tag))
+                {
+                    SelectedMethod = item;
+                    return true;
+                }
+            }
+            if (SelectedMethod == null && method_items.Count > 0)
+            {
+                SelectedMethod = method_items[0];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tags match only when both have the same runtime type. Strings are compared by text;
+        /// anything else is compared after casting both sides to CommandType.
+        /// </summary>
+        private static bool IsSameMethod(object inMethod, object inTag)
+        {
+            if (inMethod.GetType() != inTag.GetType())
+            {
+                return false;
+            }
+            if (inMethod.GetType() == typeof(string))
+            {
+                return (string)inMethod == (string)inTag;
+            }
+            return (CommandType)inMethod == (CommandType)inTag;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the menu items and nested drop-downs that appends every leaf with
+        /// a Tag to method_items. Items that are not ToolStripMenuItem are skipped, and an item
+        /// with drop-down items is only descended into.
+        /// </summary>
+        private void CollectSearchMethods(ToolStripItemCollection inItems)
+        {
+            foreach (ToolStripItem item in inItems)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null)
+                {
+                    continue;
+                }
+                if (menu.HasDropDownItems)
+                {
+                    CollectSearchMethods(menu.DropDownItems);
+                }
+                else if (menu.Tag != null)
+                {
+                    method_items.Add(menu);
+                }
+            }
         }
 
         /// <summary>
@@ -603,6 +732,7 @@
     {
         public event KeyPressEventHandler KeyPressEx;
         public event KeyEventHandler KeyUpEx;
+        public event KeyEventHandler KeyDownEx;
         public event EventHandler GotFocusEx;
         public event EventHandler SelectedIndexChangedEx;
         private int maxWidth;
@@ -685,13 +815,14 @@
         }
         /// <summary>
         /// Wires the hosted combo's events when ToolStripControlHost attaches it; the unsubscribe
-        /// override removes the same four handlers.
+        /// override removes the same five handlers.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
             ImageCombo ic = (ImageCombo)control;
             ic.KeyPress += OnKeyPress;
+            ic.KeyDown += OnKeyDown;
             ic.KeyUp += OnKeyUp;
             ic.GotFocus += OnGotFocus;
             ic.SelectedIndexChanged += OnSelectedIndexChanged;
@@ -702,6 +833,7 @@
             base.OnUnsubscribeControlEvents(control);
             ImageCombo ic = (ImageCombo)control;
             ic.KeyPress -= OnKeyPress;
+            ic.KeyDown -= OnKeyDown;
             ic.KeyUp -= OnKeyUp;
             ic.GotFocus -= OnGotFocus;
             ic.SelectedIndexChanged -= OnSelectedIndexChanged;
@@ -711,6 +843,14 @@
             if (KeyPressEx != null)
             {
                 KeyPressEx(this, e);
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (KeyDownEx != null)
+            {
+                KeyDownEx(this, e);
             }
         }
 
